The hint label is placed only once, when it is first built, at this object's world position relative to the main camera at that moment. If the camera scrolls or the object moves afterwards, the hint keeps appearing at the old spot, possibly far from the sign it belongs to. Later calls to set the text reuse the same hint and do not move it either. I want an opt-in setting per sign that keeps the shown hint next to its object, still held inside the screen edges. Signs that do not use the setting should behave exactly as they do today.

Today createIt does only part of its positioning inside the block guarded by mySign == null. It takes the ratio of the UI camera's orthographic size to the main camera's, multiplies the offset between this object and the main camera by that ratio, and assigns the result to the hint's world position. After a second yielded frame it clamps the local x so that half the label's width plus a 40-unit margin stays inside half of manualHeight times the main camera's aspect. Both steps run inside the coroutine, and the first only runs while the hint does not yet exist.

Nothing ever moves the hint after that. touchItStay only toggles visibility, the indicators and the scale tween, FixedUpdate only hides it again, and a later setIt, including the one resetMe makes, skips the creation block and just swaps the text. The position is therefore a snapshot of where the object and the camera stood one frame after the first setIt. With sizes 400 and 5 the factor is 80, so an object at (2, 1) with the camera at the origin gets (160, 80). If the camera later moves to x = 1, the object's true place in UI space is (80, 80), but the hint still pops up at (160, 80).

Unconditionally recomputing the position on every setIt would only help when the text changes, and it would change behaviour for every existing sign. I want an explicit switch instead: a public bool followTarget, default false, that a level or prefab can turn on for signs sitting on things that move or in scrolling areas. With it off, no new code path runs, so every existing sign stays where it is placed today.

For the follow itself I use LateUpdate rather than the empty Update. The camera and the object are most likely moved in their own Update calls, and LateUpdate runs after all of them, so the hint lands where the object is drawn in that frame instead of one frame behind. LateUpdate returns right away unless followTarget is set, the hint is shown and mySign still exists. The last check matters because destroyMe destroys mySign while isShown may still be true. Following only while shown also means hidden hints cost nothing.

To avoid copying the math, I pull the two steps out of createIt into small private helpers. targetPositionInUI returns the camera-relative offset scaled by the orthographic ratio, and clampHintX holds the horizontal clamp unchanged. The ratio comment and the clamp comment go into those helpers with their worked numbers, so they stay true. createIt calls the first helper where the inline assignment used to be, and the second after its second yield, so its order of operations and its results are the same as before.

Moving only in LateUpdate would not leave a gap here. touchItStay activates the hint on the hidden-to-shown change, and if that happens during the physics step, LateUpdate still repositions it before that frame renders. Even so, when followTarget is on, touchItStay also repositions and clamps right after activating the hint, before the scale tween starts. The tween only touches the label's local scale, so it does not conflict with moving the holder.

The clamp has a timing subtlety. It reads myLabel.width, which is why createIt waits a second frame after setting the text. If a following sign is touched between the coroutine's two yields, the first clamp may use the width of the previous text. Because LateUpdate clamps again every frame, this corrects itself on the next frame, which is acceptable. For a non-following sign nothing changes here: it is clamped once at the end of createIt, as today.

Clamp values for a moving sign: with manualHeight 720 and aspect 16/9 the root half-width is 640. A 200-wide label gives maxX = 640 − 100 − 40 = 500. An object at x = 8 with the camera at the origin maps to 640 and is held at 500. As the camera scrolls toward it and the mapped x falls below 500, the hint moves freely again. The same goes for the negative side at −500.

One thing I deliberately leave alone is the vertical flip. The decision to mirror the label's y and set its pivot to Top is based on transform.position.y at creation and stays inside the creation block. A following object that crosses y = 0 keeps the side it got when it was built. Reworking that would change the look of existing signs, and it is a separate concern from keeping the hint attached. The hiding handshake between touchItStay and FixedUpdate, and destroyMe, are also unchanged.

A test should cover three things. With followTarget false, moving the camera after creation leaves the hint's position untouched. With it true, the hint tracks the mapped position, for example going from (160, 80) to (80, 80) after the camera moves one unit right. The clamp still holds the hint within ±maxX while following.

@@ -19,6 +19,13 @@
     public GameObject dullSign;
 
     /// <summary>
+    /// When true, the hint is moved every frame while it is shown, so it stays next to this object
+    /// even if the object or the main camera moves. When false, the hint keeps the position it got
+    /// when it was first built.
+    /// </summary>
+    public bool followTarget = false;
+
+    /// <summary>
     /// Set by touchItStay and cleared by FixedUpdate. The handshake between the two decides whether
     /// the hint survives the next physics step.
     /// </summary>
@@ -35,6 +42,17 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Runs after objects and cameras have moved this frame, so a following hint is not a frame behind.
+    void LateUpdate()
+    {
+        if (!followTarget || !isShown || mySign == null)
+        {
+            return;
+        }
+        mySign.transform.position = targetPositionInUI();
+        clampHintX();
     }
 
 
@@ -66,11 +84,7 @@
                 mySign.transform.parent = gl.menuC.lmc.transform;
             }
             mySign.transform.localScale = Vector3.one;
-            // The ratio of the UI camera's orthographic size to the main camera's converts the
-            // offset from the main camera into UI units. For example, sizes 400 and 5 give a
-            // factor of 80, so an offset of (2, 1) lands at (160, 80).
-            float ratioIs = gl.menuC.nguiCam.orthographicSize * 1.0f / gl.menuC.mainCam.orthographicSize;
-            mySign.transform.position = (transform.position - gl.menuC.mainCam.transform.position) * ratioIs;
+            mySign.transform.position = targetPositionInUI();
             myLabel = mySign.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
 
             // For objects in the upper half of the world, the label's local y is mirrored and its
@@ -90,6 +104,26 @@
         // A second frame passes so the label width read below can reflect the new text.
         yield return null;
 
+        clampHintX();
+    }
+
+    /// <summary>
+    /// Maps this object's world position into the UI camera's space.
+    /// </summary>
+    private Vector3 targetPositionInUI()
+    {
+        // The ratio of the UI camera's orthographic size to the main camera's converts the
+        // offset from the main camera into UI units. For example, sizes 400 and 5 give a
+        // factor of 80, so an offset of (2, 1) lands at (160, 80).
+        float ratioIs = gl.menuC.nguiCam.orthographicSize * 1.0f / gl.menuC.mainCam.orthographicSize;
+        return (transform.position - gl.menuC.mainCam.transform.position) * ratioIs;
+    }
+
+    /// <summary>
+    /// Clamps the hint horizontally inside the screen, using the label's current width.
+    /// </summary>
+    private void clampHintX()
+    {
         float spriteHalfWid = 0.5f * myLabel.width;
         float rootHalfWid = 0.5f * gl.menuC.theUIRoot.manualHeight * gl.menuC.mainCam.aspect;
 
@@ -127,6 +161,11 @@
         {
             isShown = true;
             mySign.SetActive(true);
+            if (followTarget)
+            {
+                mySign.transform.position = targetPositionInUI();
+                clampHintX();
+            }
             brightSign.SetActive(true);
             dullSign.SetActive(false);
             myLabel.transform.localScale = Vector3.one * 0.4f;
